FitScale is harder to follow than its job requires. It overwrites its own size argument as it goes and keeps a vaguely named copy of the measured value so the two can be kept in step. Make the growing and shrinking passes simpler, with identical results.

FitScale walks the two axes twice, first growing towards min and then shrinking towards max. The only state it needs between steps is the accumulated scale, yet it tracks three things: scale, the size parameter, which is reassigned after every correction, and vec, which holds the measured value. Each branch must therefore update scale and then remember to rebuild size from vec. Once the first correction has run, size no longer means what the caller passed in, and the name vec does not say that it is the untouched measurement. Forgetting the rebuild in either loop would make later axes compare against a stale size.

Since size is always vec times scale, I can derive the value for the axis at hand when it is needed. Each iteration computes size[i] * scale, skips it if it is zero, and corrects scale if it is out of range. The parameter then stays as measured and vec has no purpose. I considered folding each loop into Mathf.Max or Mathf.Min over limit-to-size ratios, which is shorter, but that treats a NaN or negative size differently from the present comparisons, and I want no change in results. I also keep two loops: merging them would let growth on the second axis undo a shrink on the first, breaking the documented rule that max wins.

The zero check belongs on the scaled value, because that is what the present code tests after a correction. If max is 0 on the first axis, scale becomes 0 and the second axis is then skipped; the new check does the same. The strict comparisons stay, so a size exactly on a limit is left alone. The signature is unchanged, and the comment about ordering and skipped axes remains true.

With min 0.1 and max 0.9 on both axes, size (0.05, 0.2) gives 2 under the present lines and under the new ones. Size (0.05, 0.6) is the more telling case: growth sets scale to 2, the second axis becomes 1.2, and shrinking brings scale to 1.5 both before and after. A test should pin down that conflict, along with (1.8, 0.5) giving 0.5 and a size with one zero axis, comparing with a small float tolerance.

@@ -66,31 +66,24 @@
         protected float FitScale(Vector2 size, Vector2 min, Vector2 max)
         {
             var scale = 1.0f;
-            var vec = size;
 
             // Growing comes first and shrinking second, so max wins on a conflict. Size (0.05,
             // 0.2) with min 0.1 scales by 2, and size (1.8, 0.5) with max 0.9 scales by 0.5;
             // zero-size axes are skipped.
             for (int i = 0; i < 2; i++)
             {
-                if (size[i] == 0) continue;
+                var scaled = size[i] * scale;
+                if (scaled == 0) continue;
 
-                if (size[i] < min[i])
-                {
-                    scale *= min[i] / size[i];
-                    size = vec * scale;
-                }
+                if (scaled < min[i]) scale *= min[i] / scaled;
             }
 
             for (int i = 0; i < 2; i++)
             {
-                if (size[i] == 0) continue;
+                var scaled = size[i] * scale;
+                if (scaled == 0) continue;
 
-                if (size[i] > max[i])
-                {
-                    scale *= max[i] / size[i];
-                    size = vec * scale;
-                }
+                if (scaled > max[i]) scale *= max[i] / scaled;
             }
 
 
